The prize number on a mission row is always written out in full with thousands separators, however large it is. A prize of 1,250,000 becomes a ten-character text beside a small icon, which is hard to take in at a glance and hard to fit in a narrow row. Let a widget prefab choose a number from which the count is shortened to thousands, millions or billions (K, M, B), with at most one decimal. The short text must never overstate the prize. Counts under 1,000 always stay in full, and prefabs that do not choose anything must look exactly as they do now.

The count label gets its text from one statement, which formats prize.prizeNum with "x{0:#,##0}". That pattern groups the digits but never limits how many there are, so the label grows with the prize. For 250 it gives x250, which is fine. For 1250000 it gives x1,250,000 under a culture that groups with commas: ten characters for something that sits beside an icon. The class offers no setting that would influence this; its serialized fields are the two textures, the wrap object and the label.

I want the choice to belong to the prefab, because how much room there is depends on the layout and not on the prize. A serialized integer next to T_num suits that: it is the smallest count that gets shortened, and 0 means never. A plain on/off flag would be simpler, but it would turn 1,200 into 1.2K even in a layout with ample room for five characters. With a threshold, a layout can keep 9,999 exact and only shorten from 10,000 up. Prefabs saved before the field exists take the initial value of 0, so nothing changes until somebody sets it.

Another way would be an extra parameter on FlashIconData or another key in the bundle. The mission list calls FlashIconData with just the first prize of the mission, and the mission widget loads this one by name with its own parameters. Either route would ask those callers to know about the label's width, and a row that is refreshed through the single-argument call could lose the choice if someone forgot to pass it. With the value on the component, the first display and every later refresh go through the same formatting, and both callers keep working untouched.

The delicate part is rounding. If I divided and let the format string round to one decimal, 1,250,000 could read as 1.3M, and 999,999 would turn into 1,000K, which is both too much and in the wrong unit. A reward should not look bigger than it is, so I cut instead. Integer division by a tenth of the unit drops the surplus digits, and only then do I divide by 10m, which puts the decimal point back exactly. Using decimal keeps binary fractions out of it, so the format has nothing left to round.

Take a threshold of 10000. The count 12345 reads x12,345 today; under the new rule the unit is 1000, 12345 / 100 is 123, and the label reads x12.3K. The count 1250000 goes from x1,250,000 to x1.2M. The count 999999 becomes x999.9K and stays below the next unit. A round 20000 becomes x20K, since the # after the point leaves out a zero decimal. And 9999 is under the threshold, so it remains x9,999.

Some edges need a decision. A threshold below 1000, say 500, must not turn 700 into 0.7K, so counts under 1000 always stay in full. A negative threshold acts like 0. The largest unit is B, so a count of a trillion or more simply keeps growing in front of it, still grouped: x1,000B. Zero and negative counts fall under any positive threshold and take the full form. The separators still come from the current culture in both forms, because I let the format string place the decimal point and do not write a literal one.

The helper takes a long. prizeNum is probably an int, judging by how it is formatted, and that widens silently; the type should still be checked. The full form keeps the same pattern string, so for a whole number the text is the same as before. The null check around T_num stays where it is. The class summary says the widget shows the prize's number, so it should mention the short form as well.

A test should pin down that a threshold of 0 gives the full text even for millions. With a threshold of 10000 it should check 9999, 10000, 12345, 999999 and 1000000, which cover the threshold itself, the cut and the change of unit. One more case with a threshold of 500 and a count of 700 guards the lower limit. The culture should be fixed in the test, as the separators depend on it. On the prefab side, whoever sets the value should look at the label once with a long count such as x999.9K.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The icon of a mission's first prize (data["PrizeData"], a MissionPrizeData) on a mission row:
 /// the prize's picture by its asset category, and its number. FlashIconData shows another prize in
-/// the same widget when the row is reused.
+/// the same widget when the row is reused. A prefab with little room for the number can have large
+/// ones shortened ("x12.3K") by setting m_shortNumFrom.
 /// </summary>
 public class WidgetMissionRewardObject : UICommonWidget
 {
@@ -12,6 +13,14 @@
 	[SerializeField] private UITexture TX_commonIcon;
 	[SerializeField] private GameObject GO_iconWrap;
 	[SerializeField] private UILabel T_num;
+	// The smallest number that is shown shortened. 0 shows every number in full.
+	[SerializeField] private int m_shortNumFrom = 0;
+
+	// Numbers below this are never shortened; it is also the step from one unit to the next.
+	private const long NUM_UNIT_STEP = 1000;
+
+	// Thousands, millions, billions.
+	private static readonly string[] NUM_UNITS = { "K", "M", "B" };
 
 	private GameObject m_subIcon;
 
@@ -61,7 +70,7 @@
 		}
 		if (T_num != null)
 		{
-			T_num.text = string.Format("x{0:#,##0}", prize.prizeNum);
+			T_num.text = this.FormatNum(prize.prizeNum);
 		}
 	}
 
@@ -73,4 +82,23 @@
 		UIBase icon = UIManager.LoadCommonWidget(widgetName, bundle, (GO_iconWrap != null) ? GO_iconWrap.transform : base.transform);
 		return (icon != null) ? icon.gameObject : null;
 	}
+
+	// "x12,345" in full, or "x12.3K" when the prefab wants numbers of this size shortened.
+	private string FormatNum(long num)
+	{
+		if (m_shortNumFrom <= 0 || num < m_shortNumFrom || num < NUM_UNIT_STEP)
+		{
+			return string.Format("x{0:#,##0}", num);
+		}
+		long unit = NUM_UNIT_STEP;
+		int index = 0;
+		while (index < NUM_UNITS.Length - 1 && num >= unit * NUM_UNIT_STEP)
+		{
+			unit *= NUM_UNIT_STEP;
+			index++;
+		}
+		// Cut to one decimal, not rounded: the row must not promise more than the prize gives.
+		long tenths = num / (unit / 10);
+		return string.Format("x{0:#,##0.#}{1}", tenths / 10m, NUM_UNITS[index]);
+	}
 }
